An intercept stage is a race against the target's walk and, where the stage sets one, a time limit, yet the controller gives other code no way to see how either stands. The stage's display should be able to read, at any moment, how far the target has come towards its destination and how much time is left. Stages without a limit must be distinguishable. Stage rules must stay unchanged.

The controller already holds what a display needs, but keeps it to itself. curTime, StageData and __destination_pos are private fields, and the distance from target to destination exists only inside the arrival condition, where it is compared with three times the target's radius and then dropped. The one thing another class learns about the walk is the BossArriveInInterceptMode message, which comes when it is already too late to react. DungeonStage gets hold of the component through AddMissingComponent, so readable values on the component itself are enough to serve a display.

I prefer two read-only properties to a new message. A message every frame would need a new SendType member and listeners, while a display can simply poll. Progress is worked out where the distance is already measured, and the remaining time is derived on demand from OverTime and curTime, so no second clock can drift from the first. Init keeps its signature, and the arrival condition keeps the same operands and the same inclusive comparison.

Progress needs a starting distance. I take it from the first measurement in Update rather than in Init, because the target may not yet stand at its spawn point when Init runs; that order still has to be checked, but measuring late is safe either way. The scale ends at the arrival range, not at the destination point, otherwise the value would jump at the end. With a first distance of 40 and a radius of 1, the range is 3. At a distance of 21.5 the present condition is merely false and nothing is kept; the new value is 18.5 out of 37, so 0.5. With an OverTime of 90 and curTime at 60, the remaining time reads 30, where today neither number can be reached from outside.

Mathf.InverseLerp clamps, so a target that is pushed back beyond its starting distance reads 0 rather than a negative number, and equal bounds do not divide by zero. A target that starts inside the range would come out as 0 from that formula, so the arrival branch sets 1 explicitly, before the message goes out, and a listener reads the finished value. The distance is a straight line, so on a winding route progress can fall for a while; I accept that and say so in the comment. For time, -1 means no limit or no initialised target, which keeps it apart from a limit that has run down to 0.

Init can be called again on the same component, so it has to reset both the starting distance and the progress alongside curTime. A test should pin the halfway value above, 0 when the target is further away than at the start, 1 at exactly the arrival range and for a start inside it, -1 for an OverTime of 0, and fresh values after a second Init. It should also confirm that arrival is still announced at the same distance as before.

@@ -15,12 +15,37 @@
     private StageData StageData;
     private Vector3 __destination_pos;
     private float curTime = 0;
+    // Distance to the destination when first measured; below 0 until then.
+    private float startDistance = -1f;
+
+    /// <summary>
+    /// How far the target has come, from 0 at its start to 1 on arrival. Measured in a straight
+    /// line, so it can drop for a while on a winding route.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the stage fails, or -1 when there is no time limit or no target.
+    /// </summary>
+    public float RemainTime
+    {
+        get
+        {
+            if (!__isInitialized || StageData.OverTime <= 0)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, StageData.OverTime - curTime);
+        }
+    }
 
     public void Init(ActorInfo _target, StageData _stageData)
     {
         __target = _target;
         StageData = _stageData;
         __destination_pos = _stageData.Destination;
+        startDistance = -1f;
+        Progress = 0f;
         curTime = 0;
         isOver = false;
         arrived = false;
@@ -54,9 +79,17 @@
 
         Vector2 targetPos = new Vector2(__target.Position.x, __target.Position.z);
         Vector2 destPos = new Vector2(__destination_pos.x, __destination_pos.z);
-        if (Vector2.Distance(targetPos, destPos) <= __target.Actor.GetRadius() * 3)
+        float distance = Vector2.Distance(targetPos, destPos);
+        float arriveRange = __target.Actor.GetRadius() * 3;
+        if (startDistance < 0)
+        {
+            startDistance = distance;
+        }
+        Progress = Mathf.InverseLerp(startDistance, arriveRange, distance);
+        if (distance <= arriveRange)
         {
             arrived = true;
+            Progress = 1f;
             __target.PushAct(ActionCmd.Stand());
             __target.Actor.EnableAIControl(true);
             MsgSender.SendMsg(SendType.BossArriveInInterceptMode, __target);
